The assignment page shows the same "Assignment Details" heading whether someone is filling in a brand-new assignment or viewing an existing one. The heading should read "New Assignment" for a new one and include the assignment's number for an existing one, so users know what they have open.

Reset assigns the fixed text "Assignment Details" to Title every time it runs, right after it deserializes OriginalViewModel into deserializedModel. Nothing from the model reaches the heading, so a form for an assignment that does not exist yet is announced as the details of one, and two existing assignments opened in turn look identical at the top. The data needed to tell them apart is already in hand at that point, because the deserialized DTO carries both IsNewAssignment and AssignmentId.

I want to derive the title from the model inside Reset and leave the constructor alone. Letting callers pass a title would also work, but every caller would then have to repeat the new-or-existing decision, and the text would have to be stored before Reset is called. AssignmentRegistrationAndInfoPage constructs this page with the DTO and a boolean, and that call keeps compiling and picks up the better heading for free. A small private static method that takes the DTO keeps the wording in one place and depends on nothing but its argument.

For a DTO with IsNewAssignment true, the present line gives "Assignment Details" and the new one gives "New Assignment". For an existing assignment with AssignmentId 42, the present line again gives "Assignment Details", while the new one gives "Assignment Details #42". The new-assignment check has to come first, because an unsaved assignment probably has no meaningful id, and a heading ending in something like "#0" would be worse than no number at all.

Since the title is computed on each Reset from the saved JSON, it follows whatever that JSON says. If the base page stores the saved model there after a first save and resets, the heading should move from "New Assignment" to the numbered form; that still has to be checked. It is also worth checking that no other code compares Title with the old text, though that is probably not the case. A test should pin down both headings, and that a new assignment never shows a number, whatever its id holds.

@@ -35,7 +35,7 @@
     {
         var deserializedModel = JsonConvert.DeserializeObject<AssignmentDetailDTO>(this.OriginalViewModel, AppConfig.JsonSerializerSettings);
 
-        this.Title = "Assignment Details";
+        this.Title = GetPageTitle(deserializedModel);
 
         this.MVVM = new AssignmentViewModel
         {
@@ -79,4 +79,17 @@
             this.HideSaveButton = true;
         }
     }
+
+    // Tells the user whether the page holds a new assignment or an existing one, and which one.
+    // The new-assignment check comes first because the id of an unsaved assignment means nothing
+    // to the user.
+    private static string GetPageTitle(AssignmentDetailDTO assignmentDetail)
+    {
+        if (assignmentDetail.IsNewAssignment)
+        {
+            return "New Assignment";
+        }
+
+        return $"Assignment Details #{assignmentDetail.AssignmentId}";
+    }
 }
